Several main window tests check less than their own comments claim, so they would still pass if the behaviour they describe broke. The F1 check never looks at the buttons tab zero must hide. The refresh test never confirms that an emptied category is really gone. The category test never clicks a row itself. The empty-list test tries only one index. The scroll test would accept a row scrolled out of view at the top. The Return-key test ignores how many dialogs opened. Each test should verify what its comment states.

These tests describe a contract in their comments and then assert only part of it. None of them is wrong about what it does check. The bug is that a regression in the unchecked half would go unnoticed, so the fix is to add assertions for what the comments already promise. I will not loosen or drop any existing check.

In the paging test, the last block presses F2 from tab zero, checks the caption "All Urgent Tasks" and that spBtnPrevPage is visible, then presses F1 and checks only that SelectedIndex is 0. The first test says tab zero hides both spBtnPrevPage and spBtnCategories. Reaching tab zero by F1 should give the same state, but nothing checks that. F1 is also only ever pressed from tab 1, next to tab zero, so a key handler that just stepped back one tab would pass. I will assert that spBtnCategories is visible on the urgent tab too. Then I will press spBtnNextPage to reach Home at index 2 before F1, and check the Categories caption and both hidden buttons. With Home and Work seeded, Next from tab 1 lands on tab 2, which the button walk earlier in the test already shows.

In the refresh test, the comment says that once Work's last task is deleted, the Work tab is not made again and the last tab left is shown. The code checks only that the caption reads "Home". If a stale Work tab survived with Home somehow selected, the test would still pass. I will assert the exact titles, which are Categories, All Urgent Tasks and Home. I will assert that Work no longer appears among CategoryRows, since the categories page is probably built from the same reloaded data. I will assert that the selected page is the only visible page, just as the test already checks after the first refresh. I will also check that spBtnCategories is visible, because Home is not tab zero.

In the category click test, the comment says a click on the name label, "not only on the row itself", opens the tab. Only the label is clicked. The row-level click path is claimed but never exercised. I will go back to tab zero with spBtnCategories, which is already how this file returns there. Then I will find the Home wndCategory the same way Work is found, through the wndCategoriesList in tab zero's Tag, click it, and expect the caption "Home". App.Click is so far only called with a Label, but it probably accepts any control, and clicking a whole row is what a user does when tapping beside the text.

The empty category list test says any index leaves SelectedIndex at -1 without throwing, but it assigns only 0. The edge cases that usually throw are -1 itself and indices past the end. A setter that indexes straight into Controls would handle 0 on an empty list no better than 5, but one that guards with a check such as index < Count, and not index >= 0, fails on -1. I will loop over 0, -1, 1 and 5 with the same two lines inside, so every claimed case runs.

The scroll test claims that ScrollControlIntoView brings the last row "into view above the bottom bar", but it compares only the row's bottom with the bar's top. A scroll that overshoots fails to bring the row into view just as surely, yet it passes. Take screen coordinates where the list's client area starts at 60 and the bar's top is 280. A row placed at top 40 and bottom 70 satisfies 70 <= 280 and passes today, although its upper part sits above the list. Under the sharpened test, 40 >= 60 is false and it fails. A row at top 250 and bottom 280 passes both checks, since touching the bar is explicitly allowed. I will compare the row's screen top with the list's screen top, keeping everything in screen coordinates for the same reason the comment gives for the existing check. I will write the expressions inline rather than hold the rectangle in a local. That way no System.Drawing import is needed, and the check reads like the line above it.

In the arrow key test, the Return press goes through App.Dialogs, but its result is thrown away. In the other tests that result is the count of dialogs opened, and it is asserted as 1 or 0. If Return opened the task twice, the callback would run twice and overwrite strOpened with the same subject, and the test would not notice. If no dialog opened, strOpened would stay null and the B check would fail. But a double open is exactly the kind of bug a key handler registered on both form and list produces. I will wrap the call in Assert.Equal(1, ...), which means the closing brace of the lambda gains a parenthesis. I will also reword the comment to say "exactly once", matching the wording used for the About dialog.

I considered gathering these into one new test of "buttons on tab zero" or similar, but each extra check belongs beside the comment that makes the claim. Split out, they would need the same setup repeated and would leave the original comments overstating their own tests. Keeping them in place also keeps the failing test name pointing at the behaviour that broke.

I also considered the About/exit test and the start test. Their comments match their assertions closely, with exact titles, an exact dialog count, an exact label text and the two-way exit condition. Adding checks there would mean guessing at row formats that nothing in the file pins down, such as how a task with no due date is rendered. I leave them as they are.

A few of the new assertions rest on inferences that still have to hold when the tests run. One is that wndCategory rows on tab zero survive a tab switch without a refresh. Another is that the categories page drops a category once its last task is gone, the same way the tab list does. The comments state the second in spirit, since a tab that is "not made again" should not leave a dangling category row that opens it. If either turns out false, the test will surface a real inconsistency rather than a test artefact.

Names follow the file's Hungarian habit for locals, so the loop variable is nIndex, and the new comments keep the existing tone and line width. No test loses a check, and nothing outside this file changes.

@@ -50,8 +50,16 @@
                 App.Key(app.Main, Keys.F2);
                 Assert.Equal("All Urgent Tasks", app.Caption);
                 Assert.True(App.Find<SpoonButton>(app.Main, "spBtnPrevPage").Visible);
+                Assert.True(App.Find<SpoonButton>(app.Main, "spBtnCategories").Visible);
+                // F1 reaches tab zero from deeper tabs too, not only from the urgent tab, and
+                // hides both buttons again just as they are at start.
+                app.Press("spBtnNextPage");
+                Assert.Equal("Home", app.Caption);
                 App.Key(app.Main, Keys.F1);
                 Assert.Equal(0, app.Tabs.SelectedIndex);
+                Assert.Equal("Categories", app.Caption);
+                Assert.False(App.Find<SpoonButton>(app.Main, "spBtnPrevPage").Visible);
+                Assert.False(App.Find<SpoonButton>(app.Main, "spBtnCategories").Visible);
             }
         }
 
@@ -98,10 +106,15 @@
                 Assert.True(App.Find<SpoonButton>(app.Main, "spBtnCategories").Visible);
                 Assert.Equal(new[] { app.Tabs.SelectedTab }, app.Tabs.TabPages.Cast<TabPage>().Where(p => p.Visible));
 
-                // Its last task gone, the Work tab is not made again: the last tab left is shown.
+                // Its last task gone, the Work tab is not made again, nor its categories row: the
+                // last tab left is shown, and its page is again the only visible one.
                 ((Task)app.Row("Work", "Tax").Tag).Delete();
                 app.Refresh();
+                Assert.Equal(new[] { "Categories", "All Urgent Tasks", "Home" }, app.Titles);
+                Assert.DoesNotContain("Work", app.CategoryRows);
                 Assert.Equal("Home", app.Caption);
+                Assert.True(App.Find<SpoonButton>(app.Main, "spBtnCategories").Visible);
+                Assert.Equal(new[] { app.Tabs.SelectedTab }, app.Tabs.TabPages.Cast<TabPage>().Where(p => p.Visible));
 
                 // The same must hold on tab zero, where the paging-back and categories buttons
                 // also stay hidden after the refresh.
@@ -126,6 +139,14 @@
                 // category's tab.
                 App.Click(App.Find<Label>(work, "lblName"));
                 Assert.Equal("Work", app.Caption);
+
+                // Back on tab zero, a click on the Home row itself, away from its label, opens
+                // the Home tab.
+                app.Press("spBtnCategories");
+                Assert.Equal("Categories", app.Caption);
+                wndCategory home = ((wndCategoriesList)app.Tabs.TabPages[0].Tag).Controls.Cast<wndCategory>().Single(c => c.CategoryName == "Home");
+                App.Click(home);
+                Assert.Equal("Home", app.Caption);
             }
         }
 
@@ -134,9 +155,12 @@
         {
             wndCategoriesList list = new wndCategoriesList();
             // With no rows, any index leaves SelectedIndex at -1, and the assignment does not
-            // throw.
-            list.SelectedIndex = 0;
-            Assert.Equal(-1, list.SelectedIndex);
+            // throw: not only the first index, but also -1 itself and indices past the end.
+            foreach (int nIndex in new[] { 0, -1, 1, 5 })
+            {
+                list.SelectedIndex = nIndex;
+                Assert.Equal(-1, list.SelectedIndex);
+            }
         }
 
         [Fact]
@@ -167,9 +191,11 @@
                 list.ScrollControlIntoView(last);
                 Panel bar = App.Find<Panel>(app.Main, "pnlBottom");
                 Panel row = App.Find<Panel>(last, "pnlTask");
-                // Both edges are compared in screen coordinates because the row and the bar have
-                // different parents. The row may touch the bar's top but not pass it.
+                // All edges are compared in screen coordinates because the row, the list and the
+                // bar have different parents. The row may touch the bar's top but not pass it,
+                // and it must not be scrolled past the list's top either, or it is not in view.
                 Assert.True(row.RectangleToScreen(row.ClientRectangle).Bottom <= bar.RectangleToScreen(bar.ClientRectangle).Top);
+                Assert.True(row.RectangleToScreen(row.ClientRectangle).Top >= list.RectangleToScreen(list.ClientRectangle).Top);
             }
         }
 
@@ -191,12 +217,12 @@
                 Assert.Equal("ABCB", strMoves);
 
                 string strOpened = null;
-                // Return opens the selected task, so the dialog shows B's subject.
-                App.Dialogs<SpoonDoTask>(() => App.Key(app.Main, Keys.Return), dlg =>
+                // Return opens the selected task exactly once, so the dialog shows B's subject.
+                Assert.Equal(1, App.Dialogs<SpoonDoTask>(() => App.Key(app.Main, Keys.Return), dlg =>
                 {
                     strOpened = App.Find<TextBox>(dlg, "txtSubject").Text;
                     dlg.Close();
-                });
+                }));
                 Assert.Equal("B", strOpened);
             }
         }
